The queued build check gives the program only one category of its own to work with, so a run that ignores the requested id and rebuilds every category would pass just as well. Have the check also prove that a category the request does not name gets no pages. That matters because a request for one category should not trigger builds across the whole site.

The setup inserts a single Category row, keeps its key in classId, and afterwards looks for the index heading and the list heading under the folder named by n. Those assertions show that the wanted pages appear, but say nothing about pages that should not. Nothing the test creates could reveal a build that is too wide, because the only row it owns is the one being requested.

The cure is a second row that the request leaves out, followed by a look at where its pages would land. I want it as close to the first as possible: top level, with the same column values and the same two template ids. Sharing indexTem and listTem matters, since if the second row pointed at missing templates, its pages could be absent merely because they could not be rendered. With working templates, their absence means that the program did not build them. The only difference between the rows is the folder in ClassUrl and ListUrl.

Writing the long INSERT out twice would invite the two copies to drift apart, so I put it in a small delegate inside the test that takes the folder and returns the key. It can use db, n and the template ids directly, and it creates fresh parameters on each call. A static method beside the template helper would also work, but would need all of those passed in for one caller. Both rows keep n as their ClassName. The cleanup deletes by that name, as the new comment records, so it takes both rows without a second statement. I am assuming that the program selects by id and not by name, which is probably so given that the request carries a classid.

Take n as "cmd1", with keys 41 for the first row and 42 for the second. Today only row 41 exists, and a program that treats the request as "build everything" writes cmd1/index.html and cmd1/list.html and passes. With the second row in place, that same program also writes cmd1_other/index.html and cmd1_other/list.html, and the new assertions fail. A program that honours the id writes only the cmd1 pages and still passes. Inserting the unnamed row last also catches a build that simply picks the newest category: it would leave the cmd1 pages missing, so the existing reads would fail.

I check for the two files and not for the folder, because an empty directory would not be a built page. The keys are also compared, since two inserts returning the same key would make the distinction between named and unnamed meaningless. The existing heading checks and the checks for leftover .run and .txt files stay as they are. The opening comment speaks of one matching row, so it has to describe both rows and the new expectation.

@@ -1,8 +1,8 @@
 /*
- * Sets up a throwaway site folder with two templates and a matching Category row, then runs the
- * CmsHtmlCmd program's Main through reflection on a queued request file. It then checks the
- * generated pages and the emptied RunFile folder, and the finally block removes the row, the cache
- * and the folder whatever the outcome.
+ * Sets up a throwaway site folder with two templates and two Category rows that use them, then runs
+ * the CmsHtmlCmd program's Main through reflection on a queued request file that names one of the
+ * rows. It then checks the generated pages, that the other row got none, and the emptied RunFile
+ * folder, and the finally block removes the rows, the cache and the folder whatever the outcome.
  */
 using System;
 using System.Data;
@@ -45,12 +45,20 @@
             {
                 string indexTem = Template(site, n + "_index", "<h1>Index of " + n + "</h1>");
                 string listTem = Template(site, n + "_list", "<h1>List of " + n + "</h1>");
-                string classId = db.GetNewID("INSERT INTO [Category] ([ClassName],[CateType],[ParentID],[Type],[ClassUrl],[ListUrl],[Index_Tem],[List_Tem],[DoMainId]) VALUES (@Name,0,0,0,@ClassUrl,@ListUrl,@IndexTem,@ListTem,0)",
+                // Adds a top-level category whose two pages belong under the given folder. Every
+                // row carries n as its ClassName, so the one delete in the finally block clears
+                // them all.
+                Func<string, string> addCategory = folder => db.GetNewID("INSERT INTO [Category] ([ClassName],[CateType],[ParentID],[Type],[ClassUrl],[ListUrl],[Index_Tem],[List_Tem],[DoMainId]) VALUES (@Name,0,0,0,@ClassUrl,@ListUrl,@IndexTem,@ListTem,0)",
                     db.CreateParameter("@Name", n, DbType.String),
-                    db.CreateParameter("@ClassUrl", "/" + n + "/index.html", DbType.String),
-                    db.CreateParameter("@ListUrl", "/" + n + "/list.html", DbType.String),
+                    db.CreateParameter("@ClassUrl", "/" + folder + "/index.html", DbType.String),
+                    db.CreateParameter("@ListUrl", "/" + folder + "/list.html", DbType.String),
                     db.CreateParameter("@IndexTem", "List:" + indexTem + ";", DbType.String),
                     db.CreateParameter("@ListTem", "List:" + listTem + ";", DbType.String)).ToString();
+                string classId = addCategory(n);
+                // A second category on the same working templates, which the request does not name.
+                string otherFolder = n + "_other";
+                string otherId = addCategory(otherFolder);
+                Assert.NotEqual(classId, otherId);
                 // GetNewID must hand back the new row's key: a positive integer without leading
                 // zeros.
                 Assert.Matches("^[1-9][0-9]*$", classId);
@@ -68,6 +76,9 @@
                 // root.
                 Assert.Contains("<h1>Index of " + n + "</h1>", File.ReadAllText(site + n + "/index.html"));
                 Assert.Contains("<h1>List of " + n + "</h1>", File.ReadAllText(site + n + "/list.html"));
+                // Only the category the request names is built.
+                Assert.False(File.Exists(site + otherFolder + "/index.html"));
+                Assert.False(File.Exists(site + otherFolder + "/list.html"));
                 Assert.Empty(Directory.GetFiles(site + "RunFile", "*.run"));
                 Assert.Empty(Directory.GetFiles(site + "RunFile", "*.txt"));
             }
